Resetting authentication from the command line is a one-way step: it clears every external provider setting and alters an account, yet an administrator cannot see beforehand what it will touch. When `--force` is used because some settings are overridden in the server configuration, the output finishes without saying which ones were left alone.

Please add a `--dry-run` option that reports the account changes and each setting's outcome while changing nothing and needing no password. A forced partial reset should also name the settings it did not reset. Ordinary resets, refusals and exit codes should stay as they are.

The command does a lot in one go. It grants the administrator role, reactivates the user, sets a password that must be changed, and then runs the `Resets` table, which has 18 entries. Most of those entries assign null to identity provider fields such as `EntraIdClientKey` or `OpenIdConnectClientSecret`. Once such a value is gone, the administrator has to fetch it again from wherever it was issued. That makes it worth being able to look before acting.

At present the only advance information comes from the override check. If any name in `Resets` is read-only and `--force` is absent, the command lists the locked names and stops. That says what cannot be reset, but not what would be. If nothing is locked, the command goes straight on to the work, and the operator learns about the role only from a line such as "Added the administrator role", printed after the role set has already been altered.

The forced path has a matching gap at the other end. The closing message about external provider information being cleared is printed only when `overridden.Count` is zero. That is honest, because a partial reset has not cleared everything, but the alternative is silence. The loop simply hits `continue` for each locked name, so the operator has to infer from a missing sentence that something was left in place.

Both gaps are the same question, asked before and after the run: which settings does this reset cover? I want one answer to it in the code. So I move the filter out of the update loop into `ApplicableResets`, which returns the table entries whose names are not overridden. The real update runs the actions from that sequence, and the preview prints the names from it. If the rule for skipping ever changes, the two cannot disagree.

For the preview to be readable, names alone are not quite enough. `IsAuthenticationEnabled` is switched on, `ScimEnabled` is switched off, and `OpenIdConnectScopes` becomes null. A bare list would leave the reader guessing at the direction. I therefore give each table entry a short outcome text beside its action: enabled, disabled, cleared, or local username/password for the provider. Keeping the text on the same row as the assignment is the best protection against the two drifting apart.

I considered printing the current value next to the new one. That would need a way to read the stored configuration outside `settings.Update`, and calling `Update` just to look is wrong for something that promises to change nothing. It would also put client keys and secrets on the terminal. The outcome is what the operator needs in order to decide, so the preview describes targets and does not claim that each setting currently differs from its target.

Another option is to pass a flag into `Reset` and guard each write. I do not like that here, because the method changes the user object as it goes: the condition around the administrator role is itself the call to `RoleIds.Add`. Every such step would need a second, non-mutating form inside the same method, and one forgotten guard would make the dry run write. A separate `Preview` that only reads is easier to check. It is not even handed the `SystemSettings` object, so it has no means of updating them.

What the two paths should share is finding the account. The case-insensitive match and its "was not found" error move into `FindUser`, and both methods call it. In `Reset` the call sits where the lookup sits now, after the password check, so a missing password is still reported ahead of an unknown user. The role identifier becomes a constant, because the preview tests for it with `Contains` while the reset adds it.

The password needs a decision. Demanding one for a preview would be a nuisance, and with `--password-stdin` the command would sit waiting for input it has no use for. So the dry run branches off before standard input is read. The check that rejects `--password` together with `--password-stdin` comes first and still applies, since that command line would fail for real too. The cost is that the preview cannot say whether a password meets the rules, and its last line says so plainly.

The override refusal stays ahead of the preview. A dry run without `--force` against a server with locked settings prints the same refusal and ends with exit code 1, exactly as the real command would. Adding `--force` to the dry run shows the partial reset. I prefer this to a preview that always succeeds, because the exit code then tells a script whether the reset would be stopped at that point.

Take a forced run where only `OpenIdConnectClientSecret` is overridden. Under the present lines the loop runs 17 actions, skips that one, and says nothing about the settings afterwards, because `overridden.Count` is 1. Under the new lines the same 17 actions run in the same order, and the command then says that the following settings are overridden in the server configuration and were not reset, followed by `OpenIdConnectClientSecret`. With no overrides, the existing closing sentence appears as it does today.

Now take `--dry-run` with the username `ADMIN`, where the stored account is `admin`, is deactivated and lacks the administrator role. Today there is no such option. With the new lines the output opens by saying no changes will be made, names the account as `admin`, and lists adding the role, reactivating the account and setting a new password. It then prints 18 setting lines, from `IsAuthenticationEnabled: enabled` to `ScimEnabled: disabled`. For an account that is active and already an administrator, only the password line remains in the account part.

Errors in a dry run go through the same handling as the rest of the command. An empty username or an unknown one throws an `ArgumentException`, which is reported with exit code -1. If every entry in the table were overridden, the preview would leave out the heading for settings to be reset instead of printing it above nothing, and would list all the names as skipped.

Tests should pin down that a dry run leaves the stored user and configuration untouched, succeeds without a password, and never reads standard input. They should also compare the setting names a preview prints with those a real run resets, with and without an override. One case should check that a forced partial reset names exactly the locked settings, and another that an unforced run with locked settings still exits with 1 whether or not `--dry-run` is present.

@@ -3,7 +3,8 @@
  * resets one account. Run loads the runtime configuration from the storage layout, opens the
  * document store, and builds SystemSettings with overrides decrypted using the configured secret
  * key. It then works out which entries of Resets are locked by server-configuration overrides, and
- * stops with exit code 1 unless --force was given. Otherwise Reset grants the administrator role,
+ * stops with exit code 1 unless --force was given. With --dry-run, Preview then reports what a
+ * reset would do, and nothing is changed. Otherwise Reset grants the administrator role,
  * reactivates the user, sets a password that must be changed, and applies every Resets action
  * whose setting is not locked. Any exception is reported with exit code -1.
  */
@@ -31,6 +32,8 @@
 [Command("auth", "reset", "Switch to local username/password authentication and set new credentials for an administrative account")]
 class AuthCommand : Command
 {
+    const string AdministratorRoleId = "role-administrator";
+
     readonly UsernamePasswordFeature _usernamePassword;
     readonly StoragePathFeature _storagePath;
 
@@ -40,12 +43,18 @@
     bool _passwordStdin;
     bool _force;
 
+    /// <summary>
+    /// Set by --dry-run; Run then calls Preview in place of Reset.
+    /// </summary>
+    bool _dryRun;
+
     public AuthCommand()
     {
         _usernamePassword = Enable<UsernamePasswordFeature>();
 
         Options.Add("password-stdin", "Read the new password from `STDIN`", _ => _passwordStdin = true, FeatureVisibility.Visible, false);
         Options.Add("force", "Proceed with a partial reset even if some authentication settings are overridden in the server configuration", _ => _force = true, FeatureVisibility.Visible, false);
+        Options.Add("dry-run", "Report the account and settings changes that would be made, without making them; no password is required", _ => _dryRun = true, FeatureVisibility.Visible, false);
 
         var instanceName = Enable<InstanceNameFeature>();
         // The storage path depends on the instance name feature enabled just before it.
@@ -68,7 +77,8 @@
             // ["OpenIdConnectClientSecret"].
             var readOnlyOverridden = Resets.Select(r => r.Name).Where(settings.IsReadOnly).ToList();
             // Without --force, any locked setting aborts here, before the user is touched. With
-            // --force, execution continues and Reset skips exactly these names.
+            // --force, execution continues and Reset skips exactly these names. A dry run is stopped
+            // here too, because the real command would be.
             if (readOnlyOverridden.Count != 0 && !_force)
             {
                 cout.WriteLine("The following settings are overridden in the server configuration, and cannot be reset: {0}", string.Join(", ", readOnlyOverridden));
@@ -82,6 +92,13 @@
             if (_passwordStdin && !string.IsNullOrEmpty(_usernamePassword.Password))
                 throw new ArgumentException("Only one of `--password` or `--password-stdin` may be specified.");
 
+            // Handled before the password is read, so a dry run never waits on stdin.
+            if (_dryRun)
+            {
+                Preview(cout, session, _usernamePassword.Username, readOnlyOverridden);
+                return 0;
+            }
+
             // Reads stdin to EOF and strips only trailing CR/LF characters, so "secret\r\n"
             // becomes "secret". Interior newlines and other trailing whitespace are kept.
             var password = _passwordStdin
@@ -103,28 +120,29 @@
     /// settings.IsReadOnly. Each action sets the value for local authentication: it enables
     /// authentication, nulls the provider (ShowCommand reads null as username/password), turns off
     /// auto-provisioning and SCIM, and nulls every Entra ID and OpenID Connect field. A setting
-    /// missing from this table is left unchanged by the reset.
-    /// </summary>
-    static readonly (string Name, Action<Configuration> Action)[] Resets =
-    {
-        (nameof(Configuration.IsAuthenticationEnabled), c => c.IsAuthenticationEnabled = true),
-        (nameof(Configuration.AuthenticationProvider), c => c.AuthenticationProvider = null),
-        (nameof(Configuration.AutomaticallyProvisionAuthenticatedUsers), c => c.AutomaticallyProvisionAuthenticatedUsers = false),
-        (nameof(Configuration.AutomaticAccessADGroup), c => c.AutomaticAccessADGroup = null),
-        (nameof(Configuration.EntraIdAuthority), c => c.EntraIdAuthority = null),
-        (nameof(Configuration.EntraIdTenantId), c => c.EntraIdTenantId = null),
-        (nameof(Configuration.EntraIdClientId), c => c.EntraIdClientId = null),
-        (nameof(Configuration.EntraIdClientKey), c => c.EntraIdClientKey = null),
-        (nameof(Configuration.EntraIdCredentialType), c => c.EntraIdCredentialType = null),
-        (nameof(Configuration.EntraIdManagedIdentityClientId), c => c.EntraIdManagedIdentityClientId = null),
-        (nameof(Configuration.EntraIdClientCertificateThumbprint), c => c.EntraIdClientCertificateThumbprint = null),
-        (nameof(Configuration.EntraIdClientCertificateSubject), c => c.EntraIdClientCertificateSubject = null),
-        (nameof(Configuration.OpenIdConnectAuthority), c => c.OpenIdConnectAuthority = null),
-        (nameof(Configuration.OpenIdConnectClientId), c => c.OpenIdConnectClientId = null),
-        (nameof(Configuration.OpenIdConnectClientSecret), c => c.OpenIdConnectClientSecret = null),
-        (nameof(Configuration.OpenIdConnectScopes), c => c.OpenIdConnectScopes = null),
-        (nameof(Configuration.OpenIdConnectMetadataAddress), c => c.OpenIdConnectMetadataAddress = null),
-        (nameof(Configuration.ScimEnabled), c => c.ScimEnabled = false),
+    /// missing from this table is left unchanged by the reset. Outcome is the text Preview prints
+    /// for the setting, and has to describe what the action beside it does.
+    /// </summary>
+    static readonly (string Name, string Outcome, Action<Configuration> Action)[] Resets =
+    {
+        (nameof(Configuration.IsAuthenticationEnabled), "enabled", c => c.IsAuthenticationEnabled = true),
+        (nameof(Configuration.AuthenticationProvider), "local username/password", c => c.AuthenticationProvider = null),
+        (nameof(Configuration.AutomaticallyProvisionAuthenticatedUsers), "disabled", c => c.AutomaticallyProvisionAuthenticatedUsers = false),
+        (nameof(Configuration.AutomaticAccessADGroup), "cleared", c => c.AutomaticAccessADGroup = null),
+        (nameof(Configuration.EntraIdAuthority), "cleared", c => c.EntraIdAuthority = null),
+        (nameof(Configuration.EntraIdTenantId), "cleared", c => c.EntraIdTenantId = null),
+        (nameof(Configuration.EntraIdClientId), "cleared", c => c.EntraIdClientId = null),
+        (nameof(Configuration.EntraIdClientKey), "cleared", c => c.EntraIdClientKey = null),
+        (nameof(Configuration.EntraIdCredentialType), "cleared", c => c.EntraIdCredentialType = null),
+        (nameof(Configuration.EntraIdManagedIdentityClientId), "cleared", c => c.EntraIdManagedIdentityClientId = null),
+        (nameof(Configuration.EntraIdClientCertificateThumbprint), "cleared", c => c.EntraIdClientCertificateThumbprint = null),
+        (nameof(Configuration.EntraIdClientCertificateSubject), "cleared", c => c.EntraIdClientCertificateSubject = null),
+        (nameof(Configuration.OpenIdConnectAuthority), "cleared", c => c.OpenIdConnectAuthority = null),
+        (nameof(Configuration.OpenIdConnectClientId), "cleared", c => c.OpenIdConnectClientId = null),
+        (nameof(Configuration.OpenIdConnectClientSecret), "cleared", c => c.OpenIdConnectClientSecret = null),
+        (nameof(Configuration.OpenIdConnectScopes), "cleared", c => c.OpenIdConnectScopes = null),
+        (nameof(Configuration.OpenIdConnectMetadataAddress), "cleared", c => c.OpenIdConnectMetadataAddress = null),
+        (nameof(Configuration.ScimEnabled), "disabled", c => c.ScimEnabled = false),
     };
 
     static void Reset(TextWriter cout, SystemSettings settings, DocumentSession session, string username, string password, List<string> overridden)
@@ -139,57 +157,101 @@
         if (string.IsNullOrEmpty(password))
             throw new ArgumentException("A password is required.");
 
+        var user = FindUser(session, username);
+
+        // Add returns false when the role is already present, so the message is printed only on a
+        // real change.
+        if (user.RoleIds.Add(AdministratorRoleId))
+        {
+            cout.WriteLine("Added the administrator role");
+        }
+
+        if (user.IsDeactivated)
+        {
+            user.IsDeactivated = false;
+            cout.WriteLine("Reactivated the deactivated user account");
+        }
+
+        // Password rules come from the current settings through PasswordValidator.
+        var authenticator = new UsernamePasswordLocalUserAuthenticator(new PasswordValidator(settings));
+
+        authenticator.SetPassword(user, password, false, false);
+        // Set after SetPassword, so the new password has to be replaced at the next login.
+        user.MustChangePassword = true;
+
+        // Only Postgres and SQL Server sessions get the version incremented by hand before Store;
+        // other sessions leave it as is.
+        if (session is PostgresDocumentSession or MSSqlDocumentSession)
+            ((IVersionedDocument)user).Version++;
+
+        session.Store(user);
+
+        cout.WriteLine("The new password was set; the password must be changed at next login");
+
+        // With no overridden names, all 18 actions run. With --force, the locked ones are skipped
+        // and keep their overridden values.
+        settings.Update(c =>
+        {
+            foreach (var (_, _, action) in ApplicableResets(overridden))
+                action(c);
+        });
+
+        // A forced partial reset names the settings it left alone, so the output does not claim
+        // every provider field was cleared.
+        if (overridden.Count == 0)
+            cout.WriteLine("Authentication provider set to local username/password, and all external provider information cleared");
+        else
+            cout.WriteLine("The following settings are overridden in the server configuration, and were not reset: {0}", string.Join(", ", overridden));
+    }
+
+    /// <summary>
+    /// Reports what Reset would do to the account and the settings. Only reads: the user is not
+    /// modified or stored, and no settings are updated.
+    /// </summary>
+    static void Preview(TextWriter cout, DocumentSession session, string username, List<string> overridden)
+    {
+        cout.WriteLine("Dry run: no changes will be made");
+
+        if (string.IsNullOrEmpty(username))
+            throw new ArgumentException("A username is required.");
+
+        var user = FindUser(session, username);
+
+        cout.WriteLine("The following changes would be made to the user account {0}:", user.Username);
+        if (!user.RoleIds.Contains(AdministratorRoleId))
+            cout.WriteLine("  Add the administrator role");
+        if (user.IsDeactivated)
+            cout.WriteLine("  Reactivate the deactivated user account");
+        cout.WriteLine("  Set a new password, which must be changed at next login");
+
+        var applicable = ApplicableResets(overridden).ToList();
+        if (applicable.Count != 0)
+        {
+            cout.WriteLine("The following settings would be reset:");
+            foreach (var (name, outcome, _) in applicable)
+                cout.WriteLine("  {0}: {1}", name, outcome);
+        }
+
+        if (overridden.Count != 0)
+            cout.WriteLine("The following settings are overridden in the server configuration, and would not be reset: {0}", string.Join(", ", overridden));
+
+        cout.WriteLine("The new password itself is not checked by a dry run");
+    }
+
+    // Shared by Reset and Preview, so that the preview lists exactly the settings a reset changes.
+    static IEnumerable<(string Name, string Outcome, Action<Configuration> Action)> ApplicableResets(List<string> overridden)
+    {
+        return Resets.Where(r => !overridden.Contains(r.Name));
+    }
+
+    static User FindUser(DocumentSession session, string username)
+    {
         // Case-insensitive match over all users. SingleOrDefault throws if two usernames differ
         // only by case, for example "Admin" and "admin".
         var user = session.LoadAll<User>().SingleOrDefault(u => u.Username.Equals(username, StringComparison.OrdinalIgnoreCase));
         if (user == null)
             throw new ArgumentException($"A user with username {username} was not found.");
 
-        // Add returns false when the role is already present, so the message is printed only on a
-        // real change.
-        if (user.RoleIds.Add("role-administrator"))
-        {
-            cout.WriteLine("Added the administrator role");
-        }
-
-        if (user.IsDeactivated)
-        {
-            user.IsDeactivated = false;
-            cout.WriteLine("Reactivated the deactivated user account");
-        }
-
-        // Password rules come from the current settings through PasswordValidator.
-        var authenticator = new UsernamePasswordLocalUserAuthenticator(new PasswordValidator(settings));
-
-        authenticator.SetPassword(user, password, false, false);
-        // Set after SetPassword, so the new password has to be replaced at the next login.
-        user.MustChangePassword = true;
-
-        // Only Postgres and SQL Server sessions get the version incremented by hand before Store;
-        // other sessions leave it as is.
-        if (session is PostgresDocumentSession or MSSqlDocumentSession)
-            ((IVersionedDocument)user).Version++;
-
-        session.Store(user);
-
-        cout.WriteLine("The new password was set; the password must be changed at next login");
-
-        // With no overridden names, all 18 actions run. With --force, the locked ones are skipped
-        // and keep their overridden values.
-        settings.Update(c =>
-        {
-            foreach (var (name, action) in Resets)
-            {
-                if (overridden.Contains(name))
-                    continue;
-
-                action(c);
-            }
-        });
-
-        // After a forced partial reset this line is not printed, so the output does not claim
-        // every provider field was cleared.
-        if (overridden.Count == 0)
-            cout.WriteLine("Authentication provider set to local username/password, and all external provider information cleared");
+        return user;
     }
 }
